The digital input "Mode" section only gets a help tip when the device's modes are exactly the modes a tip was written for. A device that offers just some of them, for example gate input alone, gets no tip, even though one describing gate and registration tag input exists. Such a device should get the tip that describes all of its modes with the fewest extra ones. Devices with an exact match must keep their present tip. A device with no modes, or with a mode no tip describes, should still get none.

The help tip for the "Mode" section comes from a static table that pairs a set of mode states with a help id. During initialization the device's states are gathered into an array, and the code takes the first table entry for which HasEqualItems returns true against that array. If nothing qualifies, FirstOrDefault returns null, the null-conditional access carries that null into helpId, and the section is left without a tip.

The cause of the gap is that equality is the wrong question. A help tip describes certain modes, and it is useful to any device whose modes are all among them. Equality demands that the device also has every other mode the tip mentions. So each combination of modes needs its own entry, and a model with a slightly reduced set silently loses its help. The user sees the same radio buttons with no explanation, and nothing in the code signals that a suitable text was there.

A concrete case uses the first entry, which holds GateInput and RegistrationTagInput. Take a device whose array is just GateInput. Today HasEqualItems compares one item with two and should return false, so that entry is passed over and helpId ends up null unless some entry lists GateInput alone. Under the new rule, the first entry covers GateInput because its set contains every state in the array. It has two states, so it supplies its id unless a smaller entry also covers the device, or another two-state entry that does so stands earlier, and none can stand before the first.

The case that already works has to stay as it is. A device with both GateInput and RegistrationTagInput matches the first entry today. With coverage, that entry still qualifies, and no covering entry can have fewer than two states when the device has two distinct ones. Any broader entry that also covers the device has more states and sorts behind it. In general an exact match is the smallest possible cover, so I don't need a separate equality pass ahead of the coverage rule. One rule serves both situations.

I consider simply writing more table entries, one per missing combination. That keeps the lookup untouched, but every reduced model would need a new line that points at an existing text, and the next combination would fall through again in the same quiet way. Inventing new, narrower help ids is worse, because the content behind them would have to exist in the help system, and this class has no means to ensure that. Choosing the closest existing tip needs no new content.

The other obvious shortcut is to keep FirstOrDefault and only swap equality for coverage. That makes the result depend on table order: a broad entry placed early would hide a precise one further down. Ordering the covering entries by their number of states removes that trap. Enumerable.OrderBy is a stable sort, so two covering entries of equal size keep their table order, and the earlier one wins. I want the comment on the table to say this, since its present text promises that the first equal entry is chosen, which would become false.

The empty array needs care. Every set is a superset of the empty set, so a device that exposes no modes, or only flags of another type that OfType filters away, would suddenly receive the tip of the first smallest entry. Today an empty array should equal none of the non-empty entries, so no tip is assigned. I return null early for that case and leave a comment explaining why, because the check looks superfluous to anyone who hasn't thought about empty sets.

A mode that no entry lists behaves as before. If the device exposes one, no entry covers its whole array, FirstOrDefault gives null, and the existing IsNullOrEmpty check skips the assignment. I think that is right: a tip that stays silent about one of the buttons on screen is more misleading than one that mentions an extra mode. The price of coverage is exactly that extra mention, and taking the fewest states keeps it as small as the available texts permit.

For the shape of the code, Tuple with Item1 and Item2 is already hard to read, and it gets harder once the lookup needs membership and size as well as the id. I put the pair into a small private nested class that holds a HashSet of the described states, the help id, the count and a Covers method built on IsSupersetOf. Its constructor takes the states and then the id, the same order as the tuple, so the target-typed entries in the table can stay as they are written. The set also makes the order of the device's states and any repeats irrelevant.

The selection itself moves into its own static method, so that initialization reads as gathering states, asking for an id and assigning it. Nothing public changes, and the radio buttons are still built from digitalInputModeParameter. The System import goes with Tuple, which is what these lines need it for, and System.Collections.Generic takes its place for HashSet.

A test should pin the chosen id through a substitute for the help tip service. GateInput alone and GateInput with RegistrationTagInput should both assign the first entry's id, the latter in either order. A device without modes should lead to no Assign call, and so should one with a mode that no entry lists, if the enum has such a value, which I still have to check. The radio buttons should be present in every case.

@@ -2,10 +2,10 @@
  * Builds the left-pane digital input group, which shows the digital input mode parameter as radio
  * buttons in a "Mode" section. The group is offered for either kind of input/output document. A
  * static table maps sets of mode states to help tip ids. At initialization, the states the device
- * exposes are collected and matched against that table to choose the section's help tip, if there
- * is one.
+ * exposes are collected, and the section gets the help tip that describes all of them with the
+ * fewest additional states. A device whose states no help tip fully describes gets none.
  */
-using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -21,11 +21,12 @@
 namespace Ralrarex.Plugins.Sensors.Uxxx.Groups.LeftPane.InputOutput {
 	public class DigitalInputGroupViewModel: DeviceGroupBaseViewModel<UxxxDeviceModelBase> {
 		/// <summary>
-		/// Each entry pairs a set of mode states with a help tip id. Entries are tried in order,
-		/// and the first one for which HasEqualItems returns true against the device's states
-		/// supplies the id.
+		/// Each entry pairs a set of mode states with the id of the help tip that describes them.
+		/// An entry is applicable when it covers every state the device exposes, and the applicable
+		/// entry with the fewest states supplies the id. The order of entries matters only between
+		/// applicable entries of equal size, where the earlier one wins.
 		/// </summary>
-		private static readonly Tuple<DigitalInputModeParameter.States[], string>[] DigitalInputModeHelpIdByStates = {
+		private static readonly DigitalInputModeHelp[] DigitalInputModeHelpIdByStates = {
 			new(new[] {
 					DigitalInputModeParameter.States.GateInput,
 					DigitalInputModeParameter.States.RegistrationTagInput,
@@ -67,6 +68,25 @@
 			return doc is InputOutputDoc1ViewModelBase || doc is InputOutputDoc2ViewModelBase;
 		}
 
+		/// <summary>
+		/// Finds the help tip that describes all the given states with the fewest additional ones.
+		/// </summary>
+		/// <returns>The help tip id, or null if no help tip describes all the states.</returns>
+		private static string FindDigitalInputModeHelpId(DigitalInputModeParameter.States[] deviceStates) {
+			// Every entry covers an empty set, so without this check a device that exposes no
+			// modes would get a help tip about modes it does not have.
+			if (deviceStates.Length == 0) {
+				return null;
+			}
+
+			// OrderBy is stable, so entries of equal size keep their order from the table.
+			return DigitalInputModeHelpIdByStates
+				.Where(help => help.Covers(deviceStates))
+				.OrderBy(help => help.StatesCount)
+				.FirstOrDefault()
+				?.HelpId;
+		}
+
 		protected override void InitializeDeviceGroupComponents() {
 			UxxxDeviceModelBase deviceModel = DeviceModel;
 
@@ -82,11 +102,7 @@
 				.OfType<DigitalInputModeParameter.States>()
 				.ToArray();
 
-			// FirstOrDefault gives null when no entry matches, and the null-conditional access
-			// then yields a null help id instead of throwing.
-			string helpId = DigitalInputModeHelpIdByStates
-				.FirstOrDefault(tuple => tuple.Item1.HasEqualItems(digitalInputModesStates))
-				?.Item2;
+			string helpId = FindDigitalInputModeHelpId(digitalInputModesStates);
 
 			// If no entry matched, the section gets no help tip, but the radio buttons are still
 			// added below.
@@ -98,5 +114,27 @@
 			var radioButtonsViewModel = new DeviceGroupRadioButtonsViewModel(digitalInputModeParameter);
 			section.AddComponent(radioButtonsViewModel);
 		}
+
+		/// <summary>
+		/// Ties a help tip id to the set of mode states that the help tip describes.
+		/// </summary>
+		private sealed class DigitalInputModeHelp {
+			private readonly HashSet<DigitalInputModeParameter.States> _describedStates;
+
+			public DigitalInputModeHelp(DigitalInputModeParameter.States[] describedStates, string helpId) {
+				_describedStates = new HashSet<DigitalInputModeParameter.States>(describedStates);
+				HelpId = helpId;
+			}
+
+			public string HelpId { get; }
+			public int StatesCount => _describedStates.Count;
+
+			/// <summary>
+			/// Tells whether the help tip describes every given state. Order and repeats are ignored.
+			/// </summary>
+			public bool Covers(DigitalInputModeParameter.States[] deviceStates) {
+				return _describedStates.IsSupersetOf(deviceStates);
+			}
+		}
 	}
 }
